The routine in DropEntity that reads a drop row repeats the same parse block nine times: three for the id lists, four for the rate lists and two for the wealth min/max values. Each copy names its field twice and rebuilds the array by hand. A new drop field, or a fix to how lists are read, has to be copied into every block. That makes it easy for one field to drift, for example by losing the invariant-culture float parsing.

Please collapse this into one shared way of reading int lists and one for float lists. The results must stay the same for every input. The only exception is malformed data: after a parse error, the field should keep its previous array instead of a half-filled one.

Today `setDatas` is a run of nine nearly identical blocks. Each block reads a string from the row with `data.GetString(...)`. If the length is greater than zero, it splits the string on '/' and allocates an array as long as the pieces. It then parses every piece into that array with a plain for loop. The int fields use `int.Parse`. The float fields use `float.Parse` with `CultureInfo.InvariantCulture`. Only the key string, the target property and the element type differ from block to block.

The weakness is structural rather than a wrong result. The key appears twice in each block: once in the length check and once in the split. The property name appears twice as well: once for the allocation and once for the element store. So one block has four places where a copy-paste slip can put data into the wrong field. Examples are a rate list filled from the material key, or a min array sized from one field and filled into another. The float blocks also each carry their own `CultureInfo.InvariantCulture` argument. A tenth field added by copying an int block and switching it to float could easily lose it, and that field would then misread "0.25" on machines whose culture uses a comma.

I want two small helpers, one that turns a row field into an `int[]` and one that turns it into a `float[]`. Each takes the row, the key and the array the property holds now. If the field is empty, the helper hands that array back unchanged. If not, it returns a freshly parsed array. `setDatas` then becomes nine one-line assignments of the form `BoxOpenMaterials = parseIntList(data, "BoxOpenMaterials", BoxOpenMaterials);`. The existing comment about empty strings keeping the previous array stays on top of them, because it is still true.

Passing the current array in is what keeps the "empty string keeps what was there" rule. `Update` calls `setDatas` with a partial row, and a field absent from that row must not wipe out the array set by `Init`. I considered having the helper return null on empty and letting the caller decide. That would put a null check back into all nine call sites, which is the duplication I am removing. I also considered a single generic helper with a parse delegate. It would make the int and float cases share one body, but it adds a lambda per call. It also hides the `CultureInfo.InvariantCulture` argument inside a delegate at each float call site, which is exactly the detail I want fixed in one place. Two plain helpers are clearer, and they match how the rest of the method is written.

The helpers are private and static, named in the same lower-camel style as `setDatas`. They don't touch instance state, and nothing outside the class should call them. `BoxRewardData` declares its own private `setDatas` and probably does its own parsing. Private members do not collide across a class hierarchy, so adding private helpers here changes nothing for it or for `UnitData`. The property names, their types and their protected setters all stay as they are, so the `Box` code that reads `BoxOpenMaterialRate[i]`, `BoxOpenPotions[i]`, `BoxOpenWealthMinValues[i]` and the rest still compiles against the same members.

Each helper reads the field once and keeps it in a local, instead of calling `data.GetString(key)` twice as every block does now. Reading the same key twice from the same row object should yield the same string both times, so this only removes a redundant lookup. The emptiness test becomes `text.Length == 0` returning early. That is the exact complement of the present `0 < ... .Length` condition, because a length can never be negative.

Take a row with BoxOpenMaterials set to "3/7" and BoxOpenMaterialRate set to "0.1/0.25". Under the present lines, the first block allocates an int array of length 2 and stores 3 and 7. The rate block stores 0.1f and 0.25f, parsed with the invariant culture. Under the new lines, `parseIntList` splits "3/7" into two pieces and returns {3, 7}. `parseFloatList` returns {0.1f, 0.25f} through the same `float.Parse(..., CultureInfo.InvariantCulture)` call. The property values are equal element for element.

Now an `Update` row whose BoxOpenItems field is the empty string, after `Init` set it to {12}. Today the `if` is skipped and `BoxOpenItems` stays {12}. After the change, `parseIntList` sees length 0 and returns the array it was given, so the assignment stores the same {12} reference back. If no earlier row ever set the field, the current value is null. The helper returns null and the property stays null, as it does now. This matters because `Box` tests `BoxOpenItemRates` and `BoxOpenItems` against null before looping.

Input with an empty piece, such as "3//7", behaves the same as before. `Split('/')` keeps the empty piece, and `int.Parse("")` throws a `FormatException` in both versions. A trailing slash behaves the same way. Whitespace inside a piece is handled by `int.Parse` and `float.Parse` exactly as today, because the same calls with the same arguments are made.

There is one observable difference, and it only shows on malformed data. The present blocks assign the new array to the property before filling it. If the second piece fails to parse, the exception leaves the property holding a half-filled array, for example {3, 0} for "3/x". The helpers build the array in a local and return it only once every piece has parsed. After the exception, the property therefore still holds whatever it held before. The exception type and the point where it escapes `setDatas` are unchanged. Fields processed before the failing one have already been assigned, just as today. I consider the new state after failure strictly better, and the task names it.

No new using directive is needed, since `System.Globalization` is already imported for `CultureInfo`. The comment on `setDatas` about it being private and non-virtual stays accurate, because `Init` and `Update` still call it directly. The comment inside it about empty strings is still correct and moves along with the assignments. The helpers get a short summary saying they return the current array for an empty field, so the rule is documented where it is now enforced.

A test should pin down four things. First, "3/7" and "0.1/0.25" give {3, 7} and {0.1f, 0.25f} under a comma-decimal culture. Second, an `Init` followed by an `Update` with empty fields keeps the `Init` arrays, including the same references. Third, a field never set stays null. Fourth, a malformed list such as "3/x" still throws `FormatException` from `Init` and leaves the previous array on the property.

@@ -47,6 +47,35 @@
     }
 
     /// <summary>
+    /// Splits a '/'-separated field into ints. Returns current unchanged when the field is empty.
+    /// </summary>
+    static int[] parseIntList(JSONObject data, string key, int[] current)
+    {
+        var text = data.GetString(key);
+        if (text.Length == 0) { return current; }
+
+        var list = text.Split('/');
+        var result = new int[list.Length];
+        for (int i = 0; i < list.Length; i++) { result[i] = int.Parse(list[i]); }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a '/'-separated field into floats using the invariant culture. Returns current
+    /// unchanged when the field is empty.
+    /// </summary>
+    static float[] parseFloatList(JSONObject data, string key, float[] current)
+    {
+        var text = data.GetString(key);
+        if (text.Length == 0) { return current; }
+
+        var list = text.Split('/');
+        var result = new float[list.Length];
+        for (int i = 0; i < list.Length; i++) { result[i] = float.Parse(list[i], CultureInfo.InvariantCulture); }
+        return result;
+    }
+
+    /// <summary>
     /// Because this method is private and non-virtual, DropEntity.Init and Update call this one and
     /// never UnitData's method of the same name.
     /// </summary>
@@ -54,67 +83,16 @@
     {
         // A non-empty string replaces the array, so "0.1/0.25" becomes {0.1, 0.25}. An empty
         // string keeps the previous array, or null if none was set.
-        if (0 < data.GetString("BoxOpenMaterials").Length)
-        {
-            var list = data.GetString("BoxOpenMaterials").Split('/');
-            BoxOpenMaterials = new int[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenMaterials[i] = int.Parse(list[i]); }
-        }
+        BoxOpenMaterials = parseIntList(data, "BoxOpenMaterials", BoxOpenMaterials);
+        BoxOpenItems = parseIntList(data, "BoxOpenItems", BoxOpenItems);
+        BoxOpenPotions = parseIntList(data, "BoxOpenPotions", BoxOpenPotions);
 
-        if (0 < data.GetString("BoxOpenItems").Length)
-        {
-            var list = data.GetString("BoxOpenItems").Split('/');
-            BoxOpenItems = new int[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenItems[i] = int.Parse(list[i]); }
-        }
+        BoxOpenMaterialRate = parseFloatList(data, "BoxOpenMaterialRate", BoxOpenMaterialRate);
+        BoxOpenWealthRates = parseFloatList(data, "BoxOpenWealthRates", BoxOpenWealthRates);
+        BoxOpenItemRates = parseFloatList(data, "BoxOpenItemRates", BoxOpenItemRates);
+        BoxOpenPotionRates = parseFloatList(data, "BoxOpenPotionRates", BoxOpenPotionRates);
 
-        if (0 < data.GetString("BoxOpenPotions").Length)
-        {
-            var list = data.GetString("BoxOpenPotions").Split('/');
-            BoxOpenPotions = new int[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenPotions[i] = int.Parse(list[i]); }
-        }
-
-        if (0 < data.GetString("BoxOpenMaterialRate").Length)
-        {
-            var list = data.GetString("BoxOpenMaterialRate").Split('/');
-            BoxOpenMaterialRate = new float[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenMaterialRate[i] = float.Parse(list[i], CultureInfo.InvariantCulture); }
-        }
-
-        if (0 < data.GetString("BoxOpenWealthRates").Length)
-        {
-            var list = data.GetString("BoxOpenWealthRates").Split('/');
-            BoxOpenWealthRates = new float[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenWealthRates[i] = float.Parse(list[i], CultureInfo.InvariantCulture); }
-        }
-
-        if (0 < data.GetString("BoxOpenItemRates").Length)
-        {
-            var list = data.GetString("BoxOpenItemRates").Split('/');
-            BoxOpenItemRates = new float[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenItemRates[i] = float.Parse(list[i], CultureInfo.InvariantCulture); }
-        }
-
-        if (0 < data.GetString("BoxOpenPotionRates").Length)
-        {
-            var list = data.GetString("BoxOpenPotionRates").Split('/');
-            BoxOpenPotionRates = new float[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenPotionRates[i] = float.Parse(list[i], CultureInfo.InvariantCulture); }
-        }
-
-        if (0 < data.GetString("BoxOpenWealthMinValues").Length)
-        {
-            var list = data.GetString("BoxOpenWealthMinValues").Split('/');
-            BoxOpenWealthMinValues = new int[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenWealthMinValues[i] = int.Parse(list[i]); }
-        }
-
-        if (0 < data.GetString("BoxOpenWealthMaxValues").Length)
-        {
-            var list = data.GetString("BoxOpenWealthMaxValues").Split('/');
-            BoxOpenWealthMaxValues = new int[list.Length];
-            for (int i = 0; i < list.Length; i++) { BoxOpenWealthMaxValues[i] = int.Parse(list[i]); }
-        }
+        BoxOpenWealthMinValues = parseIntList(data, "BoxOpenWealthMinValues", BoxOpenWealthMinValues);
+        BoxOpenWealthMaxValues = parseIntList(data, "BoxOpenWealthMaxValues", BoxOpenWealthMaxValues);
     }
 }
